A walk over the members of a JSON object hands them out in the order of the internal member tree, which is driven by the hash of the name. To anyone printing, exporting or comparing the members of an object that sequence looks random, and each caller that wants a readable listing has to collect and sort the members itself.

Let whoever creates a DRAROVEL_JSONIterator ask for the members in plain alphabetical (ordinal) order of their names, with moving to the first, moving on and searching all honouring that choice. Iterators created as they are today must behave exactly as before.

DRAROVEL_JSONIterator offers exactly one sequence. First pushes the left edge of the tree from FList.FRoot onto FStack, and Next pops a node and pushes the left edge of its FGreater subtree. That is a textbook in-order walk, so the order a caller sees is simply the order of the tree.

The tree is keyed for lookup, not for reading. Search starts by computing DRAROVEL_JSONItem.HashOf for the key, and the hash is what leads it through the nodes. So the walk comes out in hash order, and only members whose hashes collide are probably ordered by their names.

Take an object with the members a, b and c. Their 32-bit FNV-1a hashes are E40C292C, E70C2DE5 and E60C2C52. As I read the tree, larger hashes sit further to the left, so the present walk gives b, c, a. The direction still has to be checked against the insertion code, but neither direction gives a, b, c. Nothing in the input or the names explains that sequence to a person reading a listing.

I do not want to change the order of the existing walk. The find-first and find-next style helpers work through this class, and code or saved output may depend on the present sequence without saying so. The order therefore becomes a choice made when the iterator is created. The one-argument constructor passes on ioTree, and every existing construction keeps its meaning.

I prefer an enum, DRAROVEL_JSONIterOrder, to a boolean parameter. A call that says ioName explains itself, whereas a bare true does not. The choice is kept in a readonly field, because switching the order in the middle of a walk would leave FStack holding nodes that belong to the other scheme. A read-only Order property lets code that is handed an iterator find out which kind it has.

Reordering the tree itself by name would also give a sorted walk, but it would touch insertion, lookup and balancing, all of which rely on the hash comparison. That is far too much for a listing feature, and it would alter the default order as well. Sorting on the side, only when asked, leaves the tree alone.

The pleasant part is that FStack can serve both orders. Its comment says it holds the nodes still to be visited with the current one on top, and a sorted sequence pushed from the back satisfies that literally. So pushByName gathers every node with the same push-left and pop steps, sorts them, and pushes them from the last name down to the first. First only has to choose between that and the old push, and its closing line that peeks at the top works for both.

Next needs one distinction. In tree order, popping a node must bring in its FGreater subtree; in name order that subtree is already on the stack, and pushing it again would hand out members twice. With a, b, c sorted, the stack holds a on top of b on top of c. Next pops a and shows b, then pops b and shows c, then pops c and shows null, the same ending as today.

For the comparison I use string.CompareOrdinal and not the CompareStr of the runtime library. Ordinal comparison does not depend on the culture of the machine, so a listing comes out the same everywhere, and it treats two names as equal only when they are identical. It does mean that upper case sorts before lower case, so Zeta comes before alpha. I say ordinal in the comments so that nobody expects dictionary order.

Search deserves the most care. In tree order a miss leaves the last node compared as the current member, so the current member is null only when there are no members at all. At least one caller reads the name straight from CurrentObj after a Search, so a null on a non-empty object could be a nasty surprise. In name order I keep the same guarantee: a miss lands on the first member whose name follows the key, and if none follows, on the last member.

With alpha, delta and golf, searching for delta makes delta current, and Next then gives golf. Searching for echo makes golf current, since it is the first name after echo. Searching for zulu also makes golf current, although it precedes the key, and Next then gives null. The loop in pushByName gets this by always pushing the last member and stopping at the first earlier one that precedes the key. A null key is treated as the empty string, as the hash lookup already does, and in name order it starts at the first member.

The cost is a copy and a sort at every First and every Search, where the tree search only descends a single path. I could keep the sorted list between calls, but then members inserted later would be missed, while First and Search today always start from the current root. I accept the extra work because it falls only on those who ask for it, and keys that are looked up one after another are better served by the tree order. Between those calls the walk runs over the members gathered at the start, which the comment on the enum states.

An empty object and a null list both need to work. pushByName checks FList before touching FRoot, so in either case nothing is gathered, the stack stays empty and the current member is null. The clean-up in doDestroy already clears FStack and FCurrent, and since I add no other collection to the class it needs nothing more.

Tests should pin down that the one-argument constructor reports ioTree and gives the same sequence as an iterator created with ioTree explicitly. For ioName they should check a sorted walk over enough members to give the tree real depth, with each member appearing exactly once, plus the hit, the miss in the middle and the miss past the end for Search, each followed by Next. An empty list, a null list, and a member inserted between two calls to First complete the picture.

@@ -33,6 +33,25 @@
         int _end,
         ref bool _abort
     ) ;
+
+    /// <summary>
+    ///   Order in which DRAROVEL_JSONIterator visits the members of a JSON object.
+    /// </summary>
+    public enum DRAROVEL_JSONIterOrder
+    {
+        /// <summary>
+        ///   Order of the member tree, which depends on the hashes of the names. The cheapest
+        ///   one, but meaningless to a reader.
+        /// </summary>
+        ioTree = 0,
+
+        /// <summary>
+        ///   Ordinal order of the names, the same on every machine. The members are gathered
+        ///   and sorted by each First and Search; members inserted later are not visited until
+        ///   the next such call.
+        /// </summary>
+        ioName
+    }
 
     /// <summary>
     ///   State of one nesting level of the JSON tokenizer.
@@ -170,13 +189,16 @@
     #region Iteration
 
     /// <summary>
-    ///   In-order walk over the members of a JSON object.
+    ///   Walk over the members of a JSON object, either in the order of the member tree or
+    ///   in the order of the names.
     /// </summary>
     [StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
     public class DRAROVEL_JSONIterator : DRAROVEL_Object
     {
         private readonly DRAROVEL_JSONList FList ;
 
+        private readonly DRAROVEL_JSONIterOrder FOrder ;
+
         /// <summary>
         ///   Nodes still to be visited; the top is the current node.
         /// </summary>
@@ -194,12 +216,65 @@
         }
 
         /// <summary>
-        ///   Create an iterator over a member list.
+        ///   Ordinal comparison of two members by name.
+        /// </summary>
+        private static int compareNames( DRAROVEL_JSONItem _a, DRAROVEL_JSONItem _b )
+        {
+            return string.CompareOrdinal( _a.FName, _b.FName ) ;
+        }
+
+        /// <summary>
+        ///   Fill the stack with the members in the order of their names, the first on top.
+        /// </summary>
+        /// <param name="_from">
+        ///   name to start from: members that precede it are left out, except that the last
+        ///   member always stays; null to take all members
+        /// </param>
+        private void pushByName( string _from )
+        {
+            List<DRAROVEL_JSONItem> items = new List<DRAROVEL_JSONItem>() ;
+            DRAROVEL_JSONItem node ;
+
+            // Gather the members in the tree order first.
+            FStack.Clear() ;
+            if ( FList != null )
+                pushLeft( FList.FRoot ) ;
+            while ( FStack.Count > 0 )
+            {
+                node = FStack.Pop() ;
+                items.Add( node ) ;
+                pushLeft( node.FGreater ) ;
+            }
+            items.Sort( compareNames ) ;
+
+            // The stack is empty again; push from the last name down.
+            for ( int i = items.Count - 1 ; i >= 0 ; i-- )
+            {
+                if ( ( _from != null ) && ( FStack.Count > 0 ) &&
+                     ( string.CompareOrdinal( items[i].FName, _from ) < 0 ) )
+                    break ;
+                FStack.Push( items[i] ) ;
+            }
+        }
+
+        /// <summary>
+        ///   Create an iterator over a member list, in the order of the member tree.
         /// </summary>
         /// <param name="_list">members of a JSON object (may be null)</param>
         public DRAROVEL_JSONIterator( DRAROVEL_JSONList _list )
+            : this( _list, DRAROVEL_JSONIterOrder.ioTree )
+        {
+        }
+
+        /// <summary>
+        ///   Create an iterator over a member list.
+        /// </summary>
+        /// <param name="_list">members of a JSON object (may be null)</param>
+        /// <param name="_order">order in which the members are visited</param>
+        public DRAROVEL_JSONIterator( DRAROVEL_JSONList _list, DRAROVEL_JSONIterOrder _order )
         {
             FList  = _list ;
+            FOrder = _order ;
             FStack = new Stack<DRAROVEL_JSONItem>() ;
             FCurrent = null ;
         }
@@ -218,7 +293,9 @@
         public void First()
         {
             FStack.Clear() ;
-            if ( FList != null )
+            if ( FOrder == DRAROVEL_JSONIterOrder.ioName )
+                pushByName( null ) ;
+            else if ( FList != null )
                 pushLeft( FList.FRoot ) ;
             FCurrent = FStack.Count > 0 ? FStack.Peek() : null ;
         }
@@ -234,18 +311,28 @@
                 return ;
             }
             DRAROVEL_JSONItem node = FStack.Pop() ;
-            pushLeft( node.FGreater ) ;
+            // In the order of names all the members to come are on the stack already.
+            if ( FOrder != DRAROVEL_JSONIterOrder.ioName )
+                pushLeft( node.FGreater ) ;
             FCurrent = FStack.Count > 0 ? FStack.Peek() : null ;
         }
 
         /// <summary>
-        ///   Look for a member by name. The current member becomes the member found or, when
-        ///   there is none of that name, the last member compared on the way; the walk then goes
-        ///   on from there.
+        ///   Look for a member by name. The current member becomes the member found. When there
+        ///   is none of that name, it becomes the last member compared on the way or, in the
+        ///   order of names, the first member that follows the name (the last member if none
+        ///   follows). The walk then goes on from there.
         /// </summary>
         /// <param name="_key">member name</param>
         public void Search( string _key )
         {
+            if ( FOrder == DRAROVEL_JSONIterOrder.ioName )
+            {
+                pushByName( _key ?? "" ) ;
+                FCurrent = FStack.Count > 0 ? FStack.Peek() : null ;
+                return ;
+            }
+
             DRAROVEL_JSONItem node = FList != null ? FList.FRoot : null ;
             DRAROVEL_JSONItem last = null ;
             int hash = DRAROVEL_JSONItem.HashOf( _key ?? "" ) ;
@@ -294,6 +381,14 @@
         {
             get { return FCurrent ; }
         }
+
+        /// <summary>
+        ///   Order in which the members are visited.
+        /// </summary>
+        public DRAROVEL_JSONIterOrder Order
+        {
+            get { return FOrder ; }
+        }
     }
 
     /// <summary>
